Several different errors reach the user as the same sentence. A bad request, an unavailable service and a bad gateway all show the internal-server-error text, and a code with no text of its own shows the undefined-error one. Someone reading the screen, or a photo of it, cannot tell which error occurred. Screens should be able to ask for the error text together with the name of the code, for both message codes and front-end errors. Errors whose text is already their name must not show it twice. Existing texts and the way errors are recorded stay as they are.

The error mappings here turn a code into a sentence, and that step loses information. The comment inside the MessageCode mapping says so directly: UndefinedHttpError, BadRequest, InternalServerError, ServiceUnavailable and BadGateway all show the internal-server-error text, NotFound reuses the order-deleted message, and anything not listed falls back to the undefined-error text. That is reasonable wording for a waiter or a guest, but it leaves whoever has to help them with nothing to go on.

The exact code is not lost altogether. Each mapping writes it to the log and sends it as an analytics event before choosing the text. Reaching those takes access to the device log or the analytics account, though, while the person asking for help usually has only the screen in front of them. What is missing is a way for a screen to show the sentence and the code together.

Writing separate translations for every code would also tell them apart, but it needs new resource strings in every language, and the finer wording would mean little to the user. Changing what ToHumanText returns would alter every message already on display. I would rather leave that method's result alone and offer a second one, ToHumanTextWithCode, that a screen picks deliberately. A boolean argument on the existing method would work too, but passing false would only duplicate the plain call, so a separate name reads better.

For the code itself I use the enum name and not its number. The warning in each mapping interpolates the enum value, so the name on screen is the same string that appears in the log, and the two can be matched by a plain search. A value outside the enum prints as its number in both places, which is still useful, because the undefined-error text alone says nothing about it.

Take MessageCode.BadGateway. Today the only text on offer is Translate.mc_internal_server_error, identical to what BadRequest gives. With the new method it is that same sentence followed by " (BadGateway)", while BadRequest ends in " (BadRequest)". NotFound and FrontErrors.OrderWasDeleted share the order-deleted sentence, and they also come apart, as "(NotFound)" and "(OrderWasDeleted)".

Front-end errors have a catch. PosServerUnavailable, GuestNotFound, LoyaltySystemError and WaiterShiftIsClosed have no translation and return their enum names. Blindly adding the code would turn "GuestNotFound" into "GuestNotFound (GuestNotFound)". So the shared helper compares the text with the code and returns the text unchanged when they are equal; GuestNotFound gives "GuestNotFound" from both methods. Comparing the strings is better than listing those four values again, because if one of them gets a real translation later, its code starts to appear with no further work.

Recording needs care, since the error mappings log and track as a side effect of being asked for text. The new methods call ToHumanText exactly once and do no logging of their own, so one request still means one warning and one event. Exceptions pass through as well: a FrontErrors value with no case still ends in the NotImplementedException about untranslated errors, and the success code is still refused. A screen should call one method or the other, not both, or it records the error twice. The course mapping gets no counterpart, because a course is not an error and has nothing to diagnose.

Tests should pin down that BadGateway and BadRequest give different strings that both start with the internal-server-error text, that GuestNotFound comes back as the bare name, and that a translated front-end error such as AccessDenied ends with its name in parentheses. It is also worth asserting that ToHumanText for the same values carries no suffix, and that the exceptions match between the two methods. Which screens should switch to the longer text is a separate decision; none of them changes until it asks for it.

@@ -2,7 +2,9 @@
  * Maps error codes and course values to display text from the Translate resources. Both error
  * mappings first log a warning and send an analytics event, so each call records the error once.
  * Many codes share one text: every server-side HTTP failure shows the internal-server-error
- * message. The course mapping does no logging and falls back to an empty string.
+ * message. ToHumanTextWithCode adds the code name to the text of either error mapping, so that
+ * errors sharing one text can be told apart on screen; it records the error once as well.
+ * The course mapping does no logging and falls back to an empty string.
  */
 using System;
 using MinoNia.App.Core.Domain;
@@ -28,6 +30,7 @@
             // UndefinedHttpError, BadRequest, InternalServerError, ServiceUnavailable and
             // BadGateway all show the internal-server-error text. NotFound reuses the
             // order-deleted message. Any code not listed falls back to the undefined-error text.
+            // Where the exact code matters to the reader, use ToHumanTextWithCode.
             return messageCode switch
             {
                 MessageCode.UndefinedError => Translate.mc_undefined_error,
@@ -62,7 +65,8 @@
             Log.Warning($"FrontError: '{frontError}'");
             AppcenterAnalytics.TrackEvent("Errors info", "FrontError", frontError);
             // PosServerUnavailable, GuestNotFound, LoyaltySystemError and WaiterShiftIsClosed
-            // return their enum names untranslated.
+            // return their enum names untranslated. ToHumanTextWithCode recognises such texts and
+            // does not add the name a second time.
             return frontError switch
             {
                 FrontErrors.AccessDenied => Translate.fe_access_denied,
@@ -76,6 +80,32 @@
                 FrontErrors.UnsupportedPaymentItemsInOrder => Translate.fe_unsupported_paymentItems,
                 _ => throw new NotImplementedException("All frontErrors must be translated."),
             };
+        }
+
+        /// <summary>
+        /// The text of ToHumanText followed by the code name in parentheses. The name is the one
+        /// written to the log, so a message on screen can be matched with its log entry.
+        /// Records the error once and throws for Ok, as ToHumanText does.
+        /// </summary>
+        public static string ToHumanTextWithCode(this MessageCode messageCode)
+        {
+            return AppendCode(messageCode.ToHumanText(), messageCode.ToString());
+        }
+
+        /// <summary>
+        /// The text of ToHumanText followed by the error name in parentheses. Errors without a
+        /// translation show their name only once. Records the error once and throws for a value
+        /// not listed, as ToHumanText does.
+        /// </summary>
+        public static string ToHumanTextWithCode(this FrontErrors frontError)
+        {
+            return AppendCode(frontError.ToHumanText(), frontError.ToString());
+        }
+
+        // An untranslated error already has its code as text, so there is nothing to append.
+        private static string AppendCode(string text, string code)
+        {
+            return text == code ? text : $"{text} ({code})";
         }
 
         /// <summary>
